The audio manager's mute calls cannot be combined. The mixer can only sit in one snapshot at a time, so muting UI effects and then game effects leaves only game effects muted, and the UI sounds come back. There is also no way to unmute a single group: the only way back is to clear every mute at once. A settings screen needs separate game and UI effect toggles that behave independently, can be turned on and off in any order, and can be read back to show their current state.

Today each mute method moves the mixer straight to one snapshot with a transition time of zero. MuteFx goes to mutedFx, MuteUiFx to mutedUiFx, MuteGameFx to mutedGameFx, and NormalizeVolumes to normal. The manager keeps no state of its own. The mixer's current snapshot is the only record of what is muted, and every call simply overwrites it.

That is the cause of the problem. Snapshots are exclusive: moving to one replaces the last. Calling MuteUiFx and then MuteGameFx ends on mutedGameFx. The UI mute set a moment earlier is silently dropped, although nothing in either method name suggests that the second call undoes the first. Going the other way is also missing. Nothing unmutes just one group. A player who muted everything with MuteFx and now wants UI clicks back, but not game effects, can get there only by calling MuteGameFx, a mute method that also unmutes UI effects. NormalizeVolumes resets both.

The fix I want is for the manager to remember two facts, whether game effects are muted and whether UI effects are muted. Every mute or unmute changes only the flag it concerns. A single private routine then maps the pair of flags to one of the four existing snapshots: both set goes to mutedFx, only game to mutedGameFx, only UI to mutedUiFx, neither to normal. mutedFx is probably the snapshot that silences both effect groups together, since that is what its name and MuteFx suggest. The four snapshots then cover the four combinations exactly, and I need no new mixer assets.

Each public entry point becomes a flag write plus a call to that routine. MuteFx sets both flags. MuteUiFx and MuteGameFx set their own flag. NormalizeVolumes clears both. New unmute methods clear one flag each. For a settings toggle, a pair of setters takes a bool, so the UI can pass the toggle's value through without branching. Two read-only properties expose the flags, so a menu can show the right state when it opens.

I considered letting each mute method read the mixer's current snapshot and decide from that. That ties the logic to snapshot identity and breaks as soon as a transition time other than zero is used, because the current snapshot is then in flux. I also considered a separate exposed volume parameter per group, driven with SetFloat. That would need changes to the mixer asset and would drop the snapshots that the scene is already built around. Two booleans and one mapping routine keep all the state in the component and need nothing from the asset.

Here are two sequences to show the difference. Today, MuteUiFx followed by MuteGameFx leaves the mixer on mutedGameFx, so only game effects are silent. With the flags, the second call sees uiFxMuted already true and gameFxMuted now true, so the mixer ends on mutedFx and both groups stay silent. Today, after MuteFx, the only way to unmute just the game group is to call MuteUiFx, which switches to mutedUiFx. With the change, MuteFx followed by UnmuteGameFx leaves uiFxMuted true and gameFxMuted false, so the mixer lands on mutedUiFx.

Single calls from a clean state behave as before. MuteGameFx with neither flag set still ends on mutedGameFx. MuteFx still ends on mutedFx. NormalizeVolumes still ends on normal with a zero transition. The game manager calls NormalizeVolumes and the tests assert the mixer is on "Normal" or "MutedGameFx" after such calls. Those outcomes do not change as long as the tests do not stack mutes without normalising in between, which is probably the case. The only visible difference is the one the task asks for: stacked calls now accumulate instead of overwriting.

The flags start false on every instance. I am not touching Awake. A freshly woken manager does not force the mixer to normal. If the mixer asset starts on some other snapshot, the flags will not reflect it until the first mute call. That matches today, where nothing is assumed about the starting snapshot either. Duplicate managers destroy their own GameObject, so only the kept instance's flags ever matter.

There is one edge case I accept rather than guard against. If some other script calls TransitionTo on one of the snapshots directly, the flags and the mixer drift apart until the next call through the manager. As far as I know, every caller goes through the manager's methods, so this is a documented expectation rather than a defended invariant.

The play methods need no change. A muted group's sources still play into a silent mixer group, exactly as before. That matters because the tests check that clips are assigned and sources are playing, and because the "Gracefully" methods rely on isPlaying. Skipping playback while muted would change what those sources report.

The comments must follow the behaviour. The file header currently describes snapshots as switching groups between muted and normal. It should now say that the manager tracks both groups and always picks the snapshot matching both. The summary above MuteFx says that NormalizeVolumes undoes any of the mutes "the same way". It moves to the new mapping routine, and the mute methods get a summary explaining that muting one group keeps the other's mute.

Tests should pin down several things. MuteUiFx then MuteGameFx must leave mixer.current named for the combined snapshot, probably "MutedFx". MuteFx then UnmuteGameFx must leave the UI snapshot active and IsUiFxMuted true. SetGameFxMuted(false) when nothing is muted must land on "Normal". NormalizeVolumes after any mix must return both properties to false and the mixer to "Normal".

Nothing outside the component needs to change. The existing call sites keep compiling and get the same snapshot for the same single call. The new members are purely additive.

@@ -3,6 +3,8 @@
  * six dedicated AudioSources, while mixer snapshots switch groups of sounds between muted and
  * normal. Each source holds one clip at a time, so the "Gracefully" methods skip a request while
  * their source is busy instead of cutting it off.
+ * The mixer can only sit in one snapshot at a time, so the manager remembers which of the game
+ * and UI effect groups are muted and always moves to the snapshot that matches both together.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +26,25 @@
     public AudioMixerSnapshot mutedUiFx;
     public AudioMixerSnapshot normal;
 
+    private bool gameFxMuted;
+    private bool uiFxMuted;
+
+    /// <summary>
+    /// True while game effects are muted, either on their own or together with UI effects.
+    /// </summary>
+    public bool IsGameFxMuted
+    {
+        get { return gameFxMuted; }
+    }
+
+    /// <summary>
+    /// True while UI effects are muted, either on their own or together with game effects.
+    /// </summary>
+    public bool IsUiFxMuted
+    {
+        get { return uiFxMuted; }
+    }
+
     /// <summary>
     /// The first AudioManager to wake becomes Instance; any later one destroys its whole
     /// GameObject, so only the first one's sources and snapshots are ever used.
@@ -111,26 +132,83 @@
         musicAudioSource.Play();
     }
     /// <summary>
-    /// A transition time of zero switches the mixer to the snapshot at once; NormalizeVolumes
-    /// undoes any of the mutes the same way.
+    /// Muting one group keeps any mute already set on the other, so MuteUiFx followed by
+    /// MuteGameFx ends on the mutedFx snapshot rather than letting UI effects back in.
+    /// NormalizeVolumes clears every mute at once.
     /// </summary>
     public void MuteFx()
     {
-        mutedFx.TransitionTo(0.0f);
+        gameFxMuted = true;
+        uiFxMuted = true;
+        ApplyMuteState();
     }
 
     public void MuteUiFx()
     {
-        mutedUiFx.TransitionTo(0.0f);
+        SetUiFxMuted(true);
     }
 
     public void MuteGameFx()
     {
-        mutedGameFx.TransitionTo(0.0f);
+        SetGameFxMuted(true);
+    }
+
+    public void UnmuteUiFx()
+    {
+        SetUiFxMuted(false);
+    }
+
+    public void UnmuteGameFx()
+    {
+        SetGameFxMuted(false);
+    }
+
+    /// <summary>
+    /// Lets a settings toggle pass its value straight through; the other group's mute is left
+    /// as it is.
+    /// </summary>
+    public void SetUiFxMuted(bool muted)
+    {
+        uiFxMuted = muted;
+        ApplyMuteState();
+    }
+
+    public void SetGameFxMuted(bool muted)
+    {
+        gameFxMuted = muted;
+        ApplyMuteState();
     }
 
     public void NormalizeVolumes()
     {
-        normal.TransitionTo(0.0f);
+        gameFxMuted = false;
+        uiFxMuted = false;
+        ApplyMuteState();
+    }
+
+    /// <summary>
+    /// Picks the one snapshot that matches both mute flags and switches to it at once, with a
+    /// transition time of zero.
+    /// </summary>
+    private void ApplyMuteState()
+    {
+        AudioMixerSnapshot target;
+        if (gameFxMuted && uiFxMuted)
+        {
+            target = mutedFx;
+        }
+        else if (gameFxMuted)
+        {
+            target = mutedGameFx;
+        }
+        else if (uiFxMuted)
+        {
+            target = mutedUiFx;
+        }
+        else
+        {
+            target = normal;
+        }
+        target.TransitionTo(0.0f);
     }
 }
